The team screens for the second and third team members show skills 1, 2 and 4, but never skill 3. The rank lookup already brings back the character's third ability code, yet nothing turns it into a name, power or description. Players cannot see a quarter of their character's moveset.

Add a skill 3 entry to both screens with the same rules as skill 2: name, power with a bonus line, and description plus Ki cost. Its bonus should be two thirds of the extra points, which sits between skill 2's half and skill 4's full share. Existing scenes that have no skill 3 texts wired must keep loading exactly as they do now.

Each of the two screen classes loads everything from Perso during Awake. The doc comment on Perso in Personagem02 says it runs six commands in order, and the file header says the flow ends with "three skills". Those six are the account, the team row, the rank, and the skill 1, skill 2 and skill 4 lookups. The comment on the skill code fields says all four codes, skill1 to skill4, are set by the rank query. So skill3 gets a value and then nothing reads it. There are also no Text fields for a third skill entry at all. Next to the skill 2 and skill 4 groups there is only a bare skillImagem04.

The missing piece is therefore a display, not data. The code is already in hand by the time the skill queries run. I need a Habilidades lookup on skill3 and three Text fields to write into.

For the shape of the entry I copy skill 2. It sets a name from Hab_Nome, a power line that is Hab_Poder, a newline, " + " and the bonus share. When Hab_Poder is below 30, the power is replaced by "-" and the description is taken from Hab_Descricao. Otherwise the description starts empty. In both cases " <b>Consumo Ki: </b>" plus Hab_ConsumoKi is appended. Skill 4 follows the same rules with the full bonus, so this is plainly the house pattern for a complete skill entry. Skill 1 only shows power and is not a good model.

The bonus share follows the progression the file already uses. Skill 1 divides _SkillPontosAdicionais by 3, skill 2 by 2, and skill 4 takes it whole. Two thirds fits between half and whole. I compute it as the bonus times 2, divided by 3, rather than dividing first and multiplying afterwards. Dividing first throws away precision: with 11 points, 11 / 3 * 2 gives 6, while 11 * 2 / 3 gives 7. Doubling a large int could overflow, so I widen to long before multiplying. _SkillPontosAdicionais is filled from an (int) cast and is probably an int field. A (long) cast compiles for int, long or decimal alike, and long.ToString prints the same digits an int would.

The main risk is the new Inspector fields. Everything runs in Awake, and a Text reference left empty in an existing scene is null. With no guard, nomeSkill3.text would throw a NullReferenceException as soon as a Habilidades row comes back. That would abort Perso before the character prefab is instantiated and before SairDoServer closes the connection. Every scene that has not been updated would lose its character model. So the skill 3 block runs only when nomeSkill3, poderSkill3 and descricaoSkill3 are all assigned. If any one is missing, the whole lookup is skipped: no command, no reader, no text changes. That makes the entry optional, and it keeps current scenes byte-for-byte the same. Text is a Unity object, so the overloaded != null also treats a destroyed reference as missing, which is the behaviour I want.

I considered making the fields mandatory and wiring them in every scene. But the file cannot enforce that, and the failure would be loud and destructive in exactly the scenes nobody remembered to update. I also considered folding the skill 2, 3 and 4 blocks into one helper that takes the Text fields and a divisor. That would remove a lot of duplication, but it would rewrite code that works today in both classes. This file's style is to spell every block out inline, so I follow that and keep the change to the one purpose.

Placement matters for the statement order the comments describe. The new block goes after skill 2's reader is closed and before the skill 4 command is created, so the skills run in numeric order. Each reader is still closed before the next command opens. It uses dbconn like its neighbours. If the level fallback has swapped in a new connection, skill 3 uses the new one, just as skill 4 does, and SairDoServer still closes whichever connection dbconn holds at the end.

Personagem03 gets the same three fields and the same block. The only difference is that it reads Dados_Personagem_03._SkillPontosAdicionais instead of the _02 holder, matching how its skill 2 and skill 4 blocks already differ. Its static posicaoInicial and the rest of its flow are untouched.

Comments that become false need mending. The header's "then three skills" becomes three, or four when the skill 3 texts are wired. The Perso summary in Personagem02 becomes six commands, or seven when the skill 3 texts are assigned. The comment on the skill code fields gains a sentence saying skill3 is only looked up when those texts are set. The new fields get a short doc comment saying they are optional and what happens when one is left empty. The new block carries a worked example in the same way the skill 2 and skill 4 blocks do.

Here is one example. Suppose skill3 is a code whose Habilidades row has Hab_Nome "Kamehameha", Hab_Poder 50 and Hab_ConsumoKi 15, and the member has 12 bonus points. Today nothing at all is shown for it. With the new lines and the fields assigned, the name reads Kamehameha and the power reads 50, a new line, then + 8, because 12 times 2 is 24 and 24 / 3 is 8. The description reads " <b>Consumo Ki: </b>15", since a power of 50 is not below 30 and the description starts empty.

A second example uses Hab_Poder 20, a description "Golpe rápido", and 10 bonus points. The power text is first built as 20, newline, + 6, since 20 / 3 truncates to 6. It is then replaced by "-" because 20 is below 30, and the description becomes "Golpe rápido <b>Consumo Ki: </b>" followed by the Ki cost. With the fields left unassigned, both examples produce exactly today's screen.

Some edge cases carry over from the neighbouring blocks. If the skill3 code matches no Habilidades row, the loop body never runs and the three texts keep whatever the Inspector gave them, which is the same as skill 2 and skill 4 today. If the rank query returns nothing, skill3 keeps its earlier value, 0 at first, and the lookup uses that, again like the others. A negative bonus truncates toward zero under integer division, so -3 gives -2. A bonus near int.MaxValue no longer overflows because of the long widening.

A test should pin down several things. With no skill 3 texts assigned, Personagem02 still fills the screen as it does now. The existing case expecting Vegeta with Rank C must keep passing, and the prefab must still be spawned. With the texts assigned and a known Habilidades row, the power text should be the Hab_Poder value, "\n + ", and two thirds of the bonus, for example 8 for 12 points and 7 for 11. Below 30 the power should show "-" and the description text should be used. The Ki cost suffix should be present in both branches. A matching case for Personagem03 should check that it reads the _03 bonus holder and not the _02 one.

@@ -4,7 +4,8 @@
  * same steps and differ only in the team table they read and the static holders they fill:
  * Dados._perso2 with Dados_Personagem_02, or Dados._perso3 with Dados_Personagem_03. Awake builds
  * the connection string and opens the connection, then Perso runs its queries in a fixed order:
- * account, team member, rank and skill codes, then three skills. Each step feeds the next through
+ * account, team member, rank and skill codes, then three skills, or four when the optional skill 3
+ * texts are wired. Each step feeds the next through
  * Dados and the skill fields, and Perso ends by spawning the character prefab and closing the
  * connection.
  */
@@ -61,7 +62,8 @@
     medalhaBronzePerso1;
     /// <summary>
     /// Ability codes set by the rank query, which then pick rows in Habilidades. They keep their
-    /// previous values (0 at first) when the rank query returns no row.
+    /// previous values (0 at first) when the rank query returns no row. skill3 is looked up only
+    /// when nomeSkill3, poderSkill3 and descricaoSkill3 are all assigned.
     /// </summary>
     private int skill1, skill2, skill3, skill4;
 
@@ -81,6 +83,13 @@
 
 
     public Image skillImagem04;
+    /// <summary>
+    /// Skill 3 entry. Optional: when any of the three is left unassigned, Perso skips the skill 3
+    /// query and the screen loads as it did before this entry existed.
+    /// </summary>
+    public Text nomeSkill3;
+    public Text poderSkill3;
+    public Text descricaoSkill3;
     /// <summary>
     /// Static, so every Personagem02 shares one value. Each Perso call overwrites it with
     /// ladoPersonagem's world position just before the prefab is placed there.
@@ -155,9 +164,10 @@
    
 
     /// <summary>
-    /// Runs six commands in order on dbconn and closes each reader before the next one opens. The
-    /// order matters: the team query sets Dados._perso2, the rank query uses it to set the skill
-    /// codes, and the skill queries use those codes. Every while loop overwrites the same fields,
+    /// Runs six commands in order on dbconn, or seven when the skill 3 texts are assigned, and
+    /// closes each reader before the next one opens. The order matters: the team query sets
+    /// Dados._perso2, the rank query uses it to set the skill codes, and the skill queries use
+    /// those codes. Every while loop overwrites the same fields,
     /// so with several rows the last row wins, and with no rows the fields keep their earlier
     /// content.
     /// </summary>
@@ -363,6 +373,36 @@
         }
         readerSkill2.Close();
         readerSkill2 = null;
+        //ADD SKILL  3
+        // Skill 3 is shown only when all three of its texts are assigned in the Inspector, so
+        // scenes without them load as before. It follows the same rules as skill 2 but adds two
+        // thirds of the bonus: with 12 points and a Hab_Poder of 50, the power reads 50, a new
+        // line, then + 8.
+        if (nomeSkill3 != null && poderSkill3 != null && descricaoSkill3 != null)
+        {
+            IDbCommand dbCommandSkill3 = dbconn.CreateCommand();
+            dbCommandSkill3.CommandText = "SELECT * from Habilidades WHERE Hab_Cod =" + skill3;
+            IDataReader readerSkill3 = dbCommandSkill3.ExecuteReader();
+            while (readerSkill3.Read())
+            {
+                nomeSkill3.text = (string)readerSkill3["Hab_Nome"];
+                int hab = (int)readerSkill3["Hab_Poder"];
+                poderSkill3.text = hab.ToString() + "\n + " + ((long)Dados_Personagem_02._SkillPontosAdicionais * 2 / 3).ToString();
+                if (hab < 30)
+                {
+                    descricaoSkill3.text = (string)readerSkill3["Hab_Descricao"];
+                    poderSkill3.text = "-";
+                }
+                else
+                {
+                    descricaoSkill3.text = string.Empty;
+                }
+                hab = (int)readerSkill3["Hab_ConsumoKi"];
+                descricaoSkill3.text += " <b>Consumo Ki: </b>" + hab;
+            }
+            readerSkill3.Close();
+            readerSkill3 = null;
+        }
         //ADD SKILL  4
         IDbCommand dbCommand3Skill = dbconn.CreateCommand();
         // Skill 4 follows the same rules as skill 2 but adds the whole bonus, so 12 points give +
@@ -502,6 +542,12 @@
 
 
     public Image skillImagem04;
+    /// <summary>
+    /// Optional skill 3 entry, skipped when any of the three is left unassigned.
+    /// </summary>
+    public Text nomeSkill3;
+    public Text poderSkill3;
+    public Text descricaoSkill3;
     public static Vector3 posicaoInicial;
     public GameObject ladoPersonagem;
 
@@ -741,6 +787,34 @@
         }
         readerSkill2.Close();
         readerSkill2 = null;
+        //ADD SKILL  3
+        // Same optional entry as in Personagem02: two thirds of the bonus, and skipped when any
+        // skill 3 text is unassigned.
+        if (nomeSkill3 != null && poderSkill3 != null && descricaoSkill3 != null)
+        {
+            IDbCommand dbCommandSkill3 = dbconn.CreateCommand();
+            dbCommandSkill3.CommandText = "SELECT * from Habilidades WHERE Hab_Cod =" + skill3;
+            IDataReader readerSkill3 = dbCommandSkill3.ExecuteReader();
+            while (readerSkill3.Read())
+            {
+                nomeSkill3.text = (string)readerSkill3["Hab_Nome"];
+                int hab = (int)readerSkill3["Hab_Poder"];
+                poderSkill3.text = hab.ToString() + "\n + " + ((long)Dados_Personagem_03._SkillPontosAdicionais * 2 / 3).ToString();
+                if (hab < 30)
+                {
+                    descricaoSkill3.text = (string)readerSkill3["Hab_Descricao"];
+                    poderSkill3.text = "-";
+                }
+                else
+                {
+                    descricaoSkill3.text = string.Empty;
+                }
+                hab = (int)readerSkill3["Hab_ConsumoKi"];
+                descricaoSkill3.text += " <b>Consumo Ki: </b>" + hab;
+            }
+            readerSkill3.Close();
+            readerSkill3 = null;
+        }
         //ADD SKILL  4
         IDbCommand dbCommand3Skill = dbconn.CreateCommand();
         dbCommand3Skill.CommandText = "SELECT * from Habilidades WHERE Hab_Cod =" + skill4;
